Leader skill assists that depend on how many attackers or defenders are still alive can ask for an exact number or for a range with both ends fixed, but not for "this many or more". Anyone setting up such an assist has to invent a ceiling and hope no battle exceeds it. A negative conditionParam2 is useless today, because the condition then never holds. Let a negative value mean that there is no upper limit, for both the attacker and the defender count. Exact counts and closed ranges must give the same answers as now.

The leader skill conditions AttackerCount and DefenderCount both count living characters and then compare the total with conditionParam and conditionParam2. If conditionParam2 is 0, the count must equal conditionParam. In every other case conditionParam is the lower end and conditionParam2 the upper end, both inclusive. Those are the only two shapes, so an assist meant to work with three or more enemies on the field has to name a top number as well.

A made-up ceiling is a poor substitute. The value says something the designer does not mean, and it goes wrong silently if a map ever has more living attackers than the ceiling allows: the assist switches off at the moment the field is most crowded, which is the opposite of what "or more" should do. Nothing in the comparison would point to the cause.

Negative values of conditionParam2 are free to carry the new meaning. Take conditionParam 2 and conditionParam2 -1 with three living attackers. Today the zero test fails, 3 is not below 2, and then 3 is greater than -1, so the condition is refused. The count starts at 0 and only goes up, so it is always greater than a negative upper end, and every such setup is refused whatever the battlefield looks like. With the new rule the same three attackers satisfy the lower end, the negative upper end is recognised, and the condition holds. One living attacker still fails, because 1 is below 2.

I considered letting 0 mean "no limit", which might look more natural, but 0 already selects the exact match and existing assists probably lean on that. A separate condition kind for open ranges would also work, but it would have to be doubled for attackers and defenders and would touch the LeaderSkillAssist type, all to express one missing bound. Reusing a value that can never pass today is the smallest step that leaves working setups alone.

The comparison is written out twice, line for line the same, once per side. Adding a third branch to both copies would invite them to drift apart, so I move the rule into one method, CheckAliveCountCondition, which takes the count and the assist. The counting itself stays in each case, because the two differ: the defender loop skips VIP characters and the attacker loop has no such test. The comment above the attacker case spells out the old two-way rule and would become incomplete, so the explanation moves to the new method and the case comment just points there.

The existing shapes need to come out unchanged. With conditionParam 2 and conditionParam2 4, a count of 3 passes and a count of 5 fails, before and after. With conditionParam 3 and conditionParam2 0, only a count of 3 passes. A range whose positive upper end lies below its lower end still never passes, since I do not try to repair contradictory values. A conditionParam of 0 with a negative conditionParam2 holds for any count, including an empty field, which is what "zero or more" says.

CheckAssistCondition is also called from the navigation and update parts of Manager with a defender and an assist. Its signature stays as it is, so those calls need no attention. The one visible difference is for an assist that already carries a negative conditionParam2 on a count condition: it never applies now and would start to apply once the lower end is met. That is the requested behaviour, but the skill data should still be checked for stray negative values. I also assume conditionParam2 is a signed number, which is probably so and easy to confirm.

A test should fix the three shapes at their edges. For the open range with conditionParam 2 and conditionParam2 -1, counts of 1, 2 and a large number should give false, true and true. For the closed range 2 to 4, counts of 1, 2, 4 and 5 should give false, true, true and false. For the exact case, the neighbours on either side should fail. Running the open range through both AttackerCount and DefenderCount, with a living VIP among the defenders, would confirm that both sides follow the same rule and that the VIP still does not add to the count.

@@ -134,9 +134,7 @@
 			}
 			break;
 		}
-		// Counts living attackers. When conditionParam2 is 0 the count must equal conditionParam
-		// exactly; otherwise it must lie in the inclusive range. For example, param 2 and param2 4
-		// pass a count of 3 and fail a count of 5.
+		// Counts living attackers; CheckAliveCountCondition explains how the count is judged.
 		case LeaderSkillAssist.Condition.AttackerCount:
 		{
 			int count = 0;
@@ -145,18 +143,8 @@
 				if (attacker.isAlive)
 					count++;
 			}
-			if (assist.conditionParam2 == 0)
-			{
-				if (count != assist.conditionParam)
-					return false;
-			}
-			else
-			{
-				if (count < assist.conditionParam)
-					return false;
-				if (count > assist.conditionParam2)
-					return false;
-			}
+			if (!CheckAliveCountCondition(count, assist))
+				return false;
 			break;
 		}
 		case LeaderSkillAssist.Condition.DefenderCount:
@@ -170,18 +158,8 @@
 				if (defender2.isAlive)
 					count++;
 			}
-			if (assist.conditionParam2 == 0)
-			{
-				if (count != assist.conditionParam)
-					return false;
-			}
-			else
-			{
-				if (count < assist.conditionParam)
-					return false;
-				if (count > assist.conditionParam2)
-					return false;
-			}
+			if (!CheckAliveCountCondition(count, assist))
+				return false;
 			break;
 		}
 		case LeaderSkillAssist.Condition.MapTime:
@@ -196,6 +174,23 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Judges a count of living characters. When conditionParam2 is 0 the count must equal
+	/// conditionParam exactly; when it is positive the count must lie in the inclusive range; when
+	/// it is negative the range has no upper end. For example, param 2 and param2 4 pass a count of
+	/// 3 and fail a count of 5, while param 2 and param2 -1 pass both.
+	/// </summary>
+	bool CheckAliveCountCondition(int count, LeaderSkillAssist assist)
+	{
+		if (assist.conditionParam2 == 0)
+			return count == assist.conditionParam;
+
+		if (count < assist.conditionParam)
+			return false;
+
+		return assist.conditionParam2 < 0 || count <= assist.conditionParam2;
 	}
 
 	/// <summary>
